The 2117 ranking dialog makes it hard for players to see where they stand. Their own entry in the list looks like every other row, and the panel below gives only a rank and a score, with no hint of how far away the next place is. Please make the player's own entry stand out in the list. After their score, also show how many points separate them from the nearest listed place above, or from the last listed place when they are not ranked. Show nothing extra when there is no positive gap.

When the rank response arrives, the callback clears the list and adds one row per entry of rank_list, handing rank, name, point and state to Refresh. It then fills the player's own panel from my_rank, the local PlayerInfo and my_point. Refresh writes the three texts and the state flag in exactly the same way for every entry, so nothing in the list says which row belongs to the person looking at it. The own panel prints a rank and a score as two isolated numbers.

Everything needed to do better is already in the response. my_rank tells me which entry is the player's, because each entry carries its own rank. The points of the entry just ahead, compared with my_point, give the distance to the next place. So this stays a display change: no new request, no new protocol field, and the order of the rows remains the order in which the list arrives.

To recognise the own row I compare the entry's rank with my_rank, and only when my_rank is above 0, since 0 or less means not ranked. Comparing names with the local uname is the other candidate, but the name in the response and the local one come from different sources and might differ in form, while my_rank and the entries come from the same answer. The price is that if the server ever gives two players the same rank, both rows get marked. Ranks are probably unique here, but that is worth checking against the server.

For the gap I do not want to rely on rank_list being sorted, because the present loop does not need it to be. So while the rows are being added I remember the entry with the highest rank number that is still ahead of the player. For a ranked player, ahead means a rank smaller than my_rank. For an unranked player every listed entry is ahead, so the result is the last listed place. This also covers a player whose rank lies beyond the end of the list: they get the distance to the last entry shown, which is the nearest place the dialog knows about.

Take a list with rank 1 at 5000 points, rank 2 at 4200 and rank 3 at 3900, and a player with my_rank 3 and my_point 3900. Today the three rows are styled alike and the score text is just the formatted 3900. With the new code the third row is coloured, rank 2 is remembered as the place above, and the gap is 4200 minus 3900, so the score is followed by 距上一名 and the formatted 300. With my_rank 0 and my_point 3500 on the same list, no row is marked, rank 3 is the reference, and the score is followed by 距上榜 and the formatted 400.

Several cases should add nothing after the score. The first-ranked player has no entry ahead, and an empty list has no entries at all; in both, the remembered rank stays 0 and the gap is set to 0. A player level on points with the place above has a gap of 0, and printing a zero distance would only confuse. An unranked player may even have more points than the last listed entry, perhaps because the board is refreshed with a delay, and then the difference is negative. One check for a gap of 0 or less handles all of them, and the score text is then exactly what it is today.

The panel has a text for rank, name and score, and I know of no spare label for the gap, so I append it to the score text instead of assuming a new node in the prefab. The two short captions go through Lang.Get, as the existing 未上榜 text does, and probably need entries in the language data for other languages. I join the pieces by concatenation so that a caption that has no translation cannot disturb the score in front of it. The width of the score label should be checked in the scene, since the string is now longer.

For the highlight I tint the three texts of the row. Each row looks up its labels as Graphic, which supplies the color property; JDText is probably a Graphic like any other UI text, so the same lookup by path should work. The ListView may reuse rows after Clear, and a row that once held the player's entry must not stay coloured when it later holds someone else. So each row records its normal colours in OnCreate, and Refresh always sets either the own colour or the recorded one, never just the first. This assumes OnCreate runs once per row object, which is probably how ListItem works.

Refresh takes the marker as a last parameter that defaults to false, so any call with the four present arguments still compiles and gives a row in its normal colours. The state flag keeps its arguments, and I leave it out of the tint because it already carries a meaning of its own. I am not scrolling the list to the own row: that needs behaviour from ListView that I would have to look into first, and the gap and rank below the list already help a player whose row is off screen.

A test should pin down the choice of the place above: a ranked player in the middle, the first-ranked player, an unranked player, an empty list, a tie on points, and an unsorted list that must give the same gap as a sorted one. For the rows, the useful check is to show the dialog twice with the player's rank changed in between, and confirm that only the row for the new rank is coloured the second time.

@@ -1,7 +1,8 @@
 /*
  * A non-fullscreen dialog shows the activity 2117 ranking. OnShow requests the rank data from the
- * activity, and all UI is filled inside the callback: one row per ranked player, then the player's
- * own rank, head icon, name and score.
+ * activity, and all UI is filled inside the callback: one row per ranked player with the player's
+ * own row highlighted, then the player's own rank, head icon, name and score. The score is followed
+ * by the points still missing to the nearest listed place above.
  */
 using System.IO;
 using UnityEngine;
@@ -50,20 +51,47 @@
         actInfo.GetRankInfo((rankInfo) =>
         {
             _listView.Clear();
+            bool isRanked = rankInfo.my_rank > 0;
+            // Nearest listed place ahead of the player; a rank of 0 means there is none.
+            int aboveRank = 0;
+            int abovePoint = 0;
             for(int i = 0; i < rankInfo.rank_list.Count; ++i)
             {
                 P_Act2117Rank item = rankInfo.rank_list[i];
-                _listView.AddItem<_Act2117RankItem>().Refresh(item.rank, item.name, item.point, item.state);
+                bool isMine = isRanked && item.rank == rankInfo.my_rank;
+                _listView.AddItem<_Act2117RankItem>().Refresh(item.rank, item.name, item.point, item.state, isMine);
+
+                // Every listed place is ahead of a player who is not ranked.
+                bool isAhead = !isRanked || item.rank < rankInfo.my_rank;
+                if(isAhead && item.rank > aboveRank)
+                {
+                    aboveRank = item.rank;
+                    abovePoint = item.point;
+                }
             }
 
             // A my_rank of 0 or less shows the "not ranked" text instead of a number.
-            _textMyRank.text = rankInfo.my_rank > 0 ? rankInfo.my_rank.ToString() : Lang.Get("未上榜");
+            _textMyRank.text = isRanked ? rankInfo.my_rank.ToString() : Lang.Get("未上榜");
             // The player's own head icon and name come from local PlayerInfo, not from the rank
             // response.
             _iconHead.sprite = Cfg.Role.GetHeadIcon(Singleton<PlayerInfo>.Instance.Info.uphoto, 0);
             _textMyName.text = Singleton<PlayerInfo>.Instance.Info.uname;
-            _textMyScore.text = GLobal.NumFormat(rankInfo.my_point);
+            int gap = aboveRank > 0 ? (int)(abovePoint - rankInfo.my_point) : 0;
+            _textMyScore.text = GLobal.NumFormat(rankInfo.my_point) + GetGapText(isRanked, gap);
         });
+    }
+
+    /// <summary>
+    /// Text that follows the player's score: the points missing to the place above, or to the last
+    /// listed place for a player who is not ranked. Empty when there is no positive gap.
+    /// </summary>
+    private static string GetGapText(bool isRanked, int gap)
+    {
+        if(gap <= 0)
+            return "";
+
+        string caption = isRanked ? Lang.Get("距上一名") : Lang.Get("距上榜");
+        return " " + caption + " " + GLobal.NumFormat(gap);
     }
 }
 
@@ -78,16 +106,39 @@
     private JDText _textName;
     private JDText _textScore;
 
+    /// <summary>
+    /// Text color of the row that belongs to the player.
+    /// </summary>
+    private static readonly Color MineColor = new Color(0.2f, 0.65f, 0.25f);
+
+    // The row's texts and the colors they have in the prefab.
+    private Graphic[] _labels;
+    private Color[] _normalColors;
+
     public override void OnCreate()
     {
         _textRank = transform.Find<JDText>("Text_rankNum");
         _textName = transform.Find<JDText>("Text_name");
         _textScore = transform.Find<JDText>("Text_score");
         _flag = new _StateFlag(transform.Find<RectTransform>("IconState"));
+
+        _labels = new Graphic[]
+        {
+            transform.Find<Graphic>("Text_rankNum"),
+            transform.Find<Graphic>("Text_name"),
+            transform.Find<Graphic>("Text_score")
+        };
+        _normalColors = new Color[_labels.Length];
+        for(int i = 0; i < _labels.Length; ++i)
+            _normalColors[i] = _labels[i].color;
     }
 
-    public void Refresh(int rank, string name, int score, int state)
+    public void Refresh(int rank, string name, int score, int state, bool isMine = false)
     {
+        // Always set the color, so that a reused row does not keep an old highlight.
+        for(int i = 0; i < _labels.Length; ++i)
+            _labels[i].color = isMine ? MineColor : _normalColors[i];
+
         _textRank.text = rank.ToString();
         _textName.text = name;
         _textScore.text = GLobal.NumFormat(score);
